Stopping an infinite-energy period early, by passing zero or a negative time to DoInfenergy, leaves the registered slots displaying the period as still active. They should return to their normal state, as at a natural end. A stop while no period runs should leave them alone.

When DoInfenergy receives zero or a negative time, it stores the value in leftTime, sets isUpdate and isInf to false and returns. The manager then considers the period over, but no registered slot hears about it. The existing summary even says so: the call returns without touching the slots. With isUpdate off, the countdown no longer runs either, so nothing later on that path corrects a slot that was last told the period was active. It probably keeps its infinite-energy look until something else resets it.

EndInf already does what the early stop lacks: it clears the same two flags and then goes through _lstInfenergySlots to reset each slot. I prefer calling it from the stop branch over writing another loop in DoInfenergy, because both ways of ending a period then share one path. EndInf itself sends nothing to the server, so an early stop still makes no request. Its summary should state that, since it now has two callers with different needs.

Calling EndInf unconditionally would also reset every slot when zero arrives with no period active, which does not happen today. I therefore let it return early when isInf is already false. isUpdate is cleared before that check, so the countdown is always stopped whatever isInf holds. The summary on DoInfenergy has to change too, as its claim about the slots becomes false.

Take DoInfenergy(0) with isInf true and two slots registered. Today leftTime becomes 0, both flags go false and neither slot is called; afterwards the flags end up the same and each slot gets Reset(false). With isInf false, DoInfenergy(-1) stores -1 and calls no slot, both before and after. A test should pin down both cases, plus a second zero straight after the first, which must not reset the slots again. Slots unregister themselves through ClearInfenergySlot, so it still has to be checked that Reset never triggers that while the list is being enumerated.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// time is the server time at which the period ends; zero or a negative value stops the
-        /// countdown and returns without touching the slots.
+        /// countdown and, if a period was running, resets the slots to their normal state. No
+        /// request goes to the server in that case.
         /// </summary>
         public void DoInfenergy(int time)
         {
@@ -145,8 +146,7 @@
 
             if (time <= 0)
             {
-                isUpdate = false;
-                isInf = false;
+                EndInf();
                 return;
             }
             else
@@ -265,9 +265,18 @@
             _lstInfenergySlots.Remove(slot);
         }
 
+        /// <summary>
+        /// Ends the running period and resets every registered slot, whether the countdown ran out
+        /// or DoInfenergy stopped it early. Sends nothing to the server itself.
+        /// </summary>
         private void EndInf()
         {
             isUpdate = false;
+            // Without a running period the slots are already in their normal state.
+            if (!isInf)
+            {
+                return;
+            }
             isInf = false;
             foreach (var slot in _lstInfenergySlots)
             {
